The steps that return a table to its free look are written out twice in the cafe sale form: once where a table turns out to have no stored order, and once after a table is fully paid. Both reset the check-in time, the button font and colour, and the busy flag, and the occupied look repeats the same font settings a third time. Changing how a free or occupied table appears means finding every copy and keeping them in step. Keep each rule in one place, with no change in what the cashier sees or what is stored.

Two places in this form do the same job in the same order. When the order lookup returns no rows, the code stamps the current minute into txt_timein, sets the button at btn_index to regular Arial 10.25, makes its text black and calls UpdateBuzy with 0. After a full payment, once the check-out status is updated and Table1 is cleared, the same four statements run again. The only difference is how the table id is supplied: the first uses the table_id argument, the second reads lbl_table_id.Text.Trim().

The occupied branch is the counterpart. It sets the same two Appearance properties on the same button, with bold instead of regular and blue instead of black. The font family and size are therefore spelled out three times, although they never differ, and only the style and colour carry meaning. If someone enlarges the font in one copy, a table would change size depending on whether it was just paid or just reloaded, and nothing would flag the mismatch.

I want two small private methods rather than one. MarkTableButton takes a bool and decides only the look of the current button. ShowTableFree takes the table id and performs the whole release: the check-in text, the free look and the busy flag. A single method with an occupied flag covering everything would be wrong, because the occupied branch neither resets txt_timein nor calls UpdateBuzy there. Folding those in would either overwrite a real check-in time or add a database write that does not happen today.

Another option is to have the payment handler simply reload the table and let the empty-order branch do the release. That looks shorter, but it would run the order query again and restamp the check-out time, and it would hide the release behind a load. A direct call to the shared method keeps the payment path explicit, with the check-out status update and the clearing of Table1 still ahead of it.

I keep StatusButton out of the new methods. The occupied branch calls it with true, false, true just before styling, while neither of the free paths calls it at that point. Other parts of the form call StatusButton with their own combinations, so tying it to the button's look would change which actions are enabled. Its signature and behaviour stay as they are, and so does the signature of LoadGoodsFromtableInfo, which other parts of the form call with a table name or id.

Take btn_index 4 and table id "B05" with no stored rows. Today txt_timein gets the current minute, buttomArray[4] becomes regular and black, UpdateBuzy receives "B05" and 0, and the method returns. With the change, ShowTableFree("B05") does exactly those steps in that order, and the return still follows it. If "B05" has rows, button 4 becomes bold and blue today. MarkTableButton(true) picks FontStyle.Bold and Color.Blue, so the result is the same and the busy flag is still not touched there.

On errors, the order matters a little. If btn_index does not point at a valid button, the indexing throws after the check-in text is set and before UpdateBuzy runs, and that remains so in both free paths. The load path still makes its call inside the existing try, so its catch shows the message as before. The id passed after payment is still the trimmed label text. It is now read just before the check-in text is set instead of just after, which should make no difference unless a change handler on txt_timein alters the label, and that is unlikely.

A test should pin down the three outcomes rather than the helpers: an empty table ends regular and black with its busy flag cleared, a table with rows ends bold and blue with its stored check-in kept, and a fully paid table ends in the same state as the empty one. The tests already construct this form, so checks on the button's Appearance probably fit beside them, though the data layer's setup still has to be checked. I also want to look for similar styling where the table buttons are built, but that is a separate step.

@@ -44,10 +44,7 @@
                 DataTable dt = BOtblTableInfo.SelectByID(table_id, "");
                 if (dt.Rows.Count == 0 || dt == null)
                 {
-                    txt_timein.Text = DateTime.Now.ToString("MM/dd/yyyy HH:mm");
-                    buttomArray[btn_index].Appearance.Font = new Font("Arial", (float)10.25, FontStyle.Regular);
-                    buttomArray[btn_index].Appearance.ForeColor = Color.Black;
-                    BOtblTable.UpdateBuzy(table_id, 0);
+                    ShowTableFree(table_id);
                     return;
                 }
                 // The check-in shown is the one on the first stored row.
@@ -60,8 +57,7 @@
                 {
                     // An occupied table can be moved/cancelled and paid but not reserved.
                     StatusButton(true, false, true);
-                    buttomArray[btn_index].Appearance.Font = new Font("Arial", (float)10.25, FontStyle.Bold);
-                    buttomArray[btn_index].Appearance.ForeColor = Color.Blue;
+                    MarkTableButton(true);
                 }
             }
             catch (Exception err)
@@ -80,6 +76,29 @@
             btn_chuyenhuy.Enabled = _btn_chuyenhuy;
             btl_datban.Enabled = _btn_datban;
             btn_thanhtoan.Enabled = _btn_thanhtoan;
+        }
+
+        /// <summary>
+        /// Sets the look of the current table's button, buttomArray[btn_index]: bold blue when the
+        /// table is occupied, regular black when it is free. Only the appearance changes; the
+        /// stored busy flag is left alone.
+        /// </summary>
+        private void MarkTableButton(bool occupied)
+        {
+            buttomArray[btn_index].Appearance.Font = new Font("Arial", (float)10.25, occupied ? FontStyle.Bold : FontStyle.Regular);
+            buttomArray[btn_index].Appearance.ForeColor = occupied ? Color.Blue : Color.Black;
+        }
+
+        /// <summary>
+        /// Returns the current table to its free state: the check-in time is reset to the current
+        /// minute, the button goes back to regular black and the busy flag of table_id is cleared.
+        /// The grid and the enabled state of the action buttons are left to the caller.
+        /// </summary>
+        private void ShowTableFree(string table_id)
+        {
+            txt_timein.Text = DateTime.Now.ToString("MM/dd/yyyy HH:mm");
+            MarkTableButton(false);
+            BOtblTable.UpdateBuzy(table_id, 0);
         }
 
         /// <summary>
@@ -267,10 +286,7 @@
             }
             BOFloorTable.UpdateStatusTableCheckOut(lbl_table_id.Text.Trim(), "");
             dataSet_table.Tables["Table1"].Clear();
-            txt_timein.Text = DateTime.Now.ToString("MM/dd/yyyy HH:mm");
-            buttomArray[btn_index].Appearance.Font = new Font("Arial", (float)10.25, FontStyle.Regular);
-            buttomArray[btn_index].Appearance.ForeColor = Color.Black;
-            BOtblTable.UpdateBuzy(lbl_table_id.Text.Trim(), 0);
+            ShowTableFree(lbl_table_id.Text.Trim());
             // Clears the selected customer and discounts so the next order on this form starts
             // with none.
             search_cs_id.EditValue = string.Empty;
